On DS2671 boards the channel inventory only says whether a transceiver piggyback module is fitted. The PIGGYBACK_MODULE element is reduced to true or false, and any identification text inside it is thrown away. Anyone looking at a channel cannot tell which module sits in the slot without going back to the raw board XML.

When a fitted module element carries identification text, that text should appear as an extra channel property. Channels with no module, or with an empty module element, should keep exactly the properties they get today.

Today `DoAddAdditionalParameters` always writes `HARDWARE\HasPiggyBack`. When the interface element exists, it also writes `HARDWARE\TRANSCEIVER_PIGGYBACK_IF\PIGGYBACK_MODULE` as a bool. Both values come from `HasItem`, which only asks whether `XPathSelectElement` returned something. The module element is found and then immediately reduced to `!= null`, so whatever it contains is lost. The handler already visits that element, so reading its content at that point is the natural place to add this.

I want to keep the selected element instead of collapsing it to a bool. I will split the XPath call out of `HasItem` into a small `SelectItem` helper that returns the `XElement`. `HasItem` then becomes a null check on top of it, and `HasPiggyBack` and its callers see no difference. `DoAddAdditionalParameters` uses `SelectItem` for the `piggyEquipped` path. It derives `isEquipped` from the result, so the existing bool property is written exactly as before, with the same key, the same value and the same early return when there is no interface.

One option is to read `XElement.Value`, but that concatenates the text of every descendant. If a module element ever carries child elements of its own, that would merge their text into a meaningless string. I will only take the element's own direct text nodes: `Nodes().OfType<XText>()`, which also covers CDATA because `XCData` derives from `XText`. I then trim the result. That needs `System.Linq`, so the import is part of the change. The module element goes into `GetModuleId`, which returns null for a missing module or for text that is empty after trimming. That keeps the caller to a single null check.

The identification is stored under a separate sibling key, `HARDWARE\TRANSCEIVER_PIGGYBACK_IF\PIGGYBACK_MODULE_ID`, held in a private const. I deliberately do not nest it under the `PIGGYBACK_MODULE` key, because that key already holds a bool, and a child path under a leaf value could clash in the property store. `AddOrUpdateValue` is already called with a bool here. It probably takes an object or is generic, so passing a string should be fine, but that still has to be checked against the properties interface. The doc comment on `DoAddAdditionalParameters` needs updating so it describes when the new property appears.

Edge cases:
- A channel with no `TRANSCEIVER_PIGGYBACK_IF` still returns right after `HasPiggyBack` is set to false, so it gets neither module key.
- An interface with no module element gets `PIGGYBACK_MODULE` false and no ID, because `GetModuleId(null)` returns null.
- An empty `<PIGGYBACK_MODULE/>`, or one containing only whitespace, gets `PIGGYBACK_MODULE` true and no ID.

So the new property never appears as an empty string. A missing key is the only "no identification" signal, which matches how the existing comment treats an absent module property.

A concrete example: take a channel whose XML contains `HARDWARE/TRANSCEIVER_PIGGYBACK_IF/PIGGYBACK_MODULE` with the text " XCVR-A ". Today it yields HasPiggyBack true and PIGGYBACK_MODULE true, nothing more. With the change it yields those same two values plus PIGGYBACK_MODULE_ID set to "XCVR-A". A module element containing a child element whose text is "x" and no direct text yields HasPiggyBack true, PIGGYBACK_MODULE true and no ID, both now and after the change.

Tests should pin down four things:
- The four XML shapes above (no interface, interface only, empty module, module with text) produce exactly the expected property sets.
- Surrounding whitespace is trimmed.
- Text in nested child elements is ignored.
- The existing bool properties are unchanged in every case.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using torneTec.HostCoreServer.HWSystem.Frame;
@@ -23,6 +24,13 @@
         private const string PiggyIf = "HARDWARE/TRANSCEIVER_PIGGYBACK_IF";
         private readonly string piggyEquipped;
 
+        /// <summary>
+        /// Property key under which the identification text of a fitted piggyback module is
+        /// stored.
+        /// </summary>
+        private const string ModuleIdKey =
+            @"HARDWARE\TRANSCEIVER_PIGGYBACK_IF\PIGGYBACK_MODULE_ID";
+
         public IOChannelHandler(uint dsNumber, string commitAddress, 
                                 IInventoryMap channelMap)
             : base(dsNumber, commitAddress, channelMap) {
@@ -33,7 +41,8 @@
         /// <summary>
         /// Always sets HasPiggyBack on the channel. PIGGYBACK_MODULE is set only when the interface
         /// exists, so a channel without one never gets the module property, rather than getting
-        /// false.
+        /// false. When a fitted module element carries its own non-empty text, that text is
+        /// stored as the module identification; otherwise no identification property is set.
         /// </summary>
         protected override void DoAddAdditionalParameters(IIOChannel channel,
                                                           XElement channelItem) {
@@ -42,10 +51,14 @@
                 @"HARDWARE\HasPiggyBack",
                 hasPig);
             if (!hasPig) return;
-            bool isEquipped = HasItem(piggyEquipped, channelItem);
+            XElement module = SelectItem(piggyEquipped, channelItem);
+            bool isEquipped = module != null;
             channel.Properties.AddOrUpdateValue(
                 @"HARDWARE\TRANSCEIVER_PIGGYBACK_IF\PIGGYBACK_MODULE",
                 isEquipped);
+            string moduleId = GetModuleId(module);
+            if (moduleId == null) return;
+            channel.Properties.AddOrUpdateValue(ModuleIdKey, moduleId);
         }
 
         private static bool HasPiggyBack(XNode channelItem) {
@@ -57,7 +70,22 @@
         /// an exception.
         /// </summary>
         private static bool HasItem(string piggyIf, XNode channelItem) {
-            return channelItem.XPathSelectElement(piggyIf) != null;
+            return SelectItem(piggyIf, channelItem) != null;
+        }
+
+        private static XElement SelectItem(string path, XNode channelItem) {
+            return channelItem.XPathSelectElement(path);
+        }
+
+        /// <summary>
+        /// Returns the trimmed direct text of the module element, or null when there is no
+        /// module or its own text is empty. Text of child elements is ignored.
+        /// </summary>
+        private static string GetModuleId(XElement module) {
+            if (module == null) return null;
+            string id = string.Concat(
+                module.Nodes().OfType<XText>().Select(t => t.Value)).Trim();
+            return id.Length == 0 ? null : id;
         }
     }
 }
